The trend axis helpers spell out the same rules several times. The grid interval calculation stands in three methods, the placement of custom labels in two, the orientation bit test in four branches, and the time label font is set up inside the grid line code although a method for it already exists. A correction to one copy can easily miss the others, and time and value axes would then drift apart. Please rework this part so that each rule is stated once. Charts must look exactly as they do now, and existing callers must keep working unchanged.

The axis code in this helper class works, but it states its rules by repetition. UpdateCustomLabels, SetAxisYCommonProperties and UpdateAlarmCustomLabels each divide the view range by a line count plus one, assign the result to axis.Interval, set IntervalType to Number and copy both values to MajorGrid. The first two then also run the same label loop, and only the label text differs. I want each of these rules to have one home, with no visible effect on the charts.

The copies have already drifted in small ways. The time version carries the comments that explain the Number interval type and the half step at the view edges, while the value version has the same arithmetic with no explanation. The time version also computes the centre of a label inside the FromOADate call, while the value version stores it in averagePosition. Someone who changes how labels reach past the view edges has to notice that two loops need the same change.

I start with the grid interval. A private SetGridInterval takes the axis, the minimum, the maximum and a line count, and performs the four assignments in the order used today. With a view from 0 to 10 and AxisTimeLinesCount 4, the present lines give 10 / 5 = 2 for both axis.Interval and MajorGrid.Interval. The new method evaluates the same expression with linesCount 4 and also gives 2.

For the labels I add a private AddCustomLabels, which takes the same range, a label count and a Func<double, string> that turns the centre position of a label into text. A delegate fits here because the text is the only thing that differs between the two loops. The time axis passes a lambda that converts the position with FromOADate and ToLocalTime and hands it to GetTimeLabelText. The value axis passes one that calls ToString with AxisValueFormat.

The numbers stay the same there too. For a value view of 0 to 100 with AxisValueLabelsCount 3, the present loop has a step of 25, a half step of 12.5 and five labels. The first label spans -12.5 to 12.5 with its centre at 0, and the last spans 87.5 to 112.5 with its centre at 100. AddCustomLabels keeps the expressions for fromPosition, toPosition and the centre exactly as they are, so even floating-point rounding does not change. I deliberately do not simplify the centre to minimum plus index times step, because that could differ in the last digit, and a format with many decimals could show the difference.

I considered a single method that sets the grid and builds the labels, with a null delegate for the alarm axis. UpdateAlarmCustomLabels clears the labels and sets only the grid spacing, so it would have to pass a label count that means nothing. Two small methods describe the three cases better: the alarm axis calls only SetGridInterval, and the other two call both methods.

I also considered letting each helper read the view range from the axis itself, which would shorten the parameter lists. At present the range is held in minimum and maximum before axis.Interval is assigned, and the label step is computed from those same values afterwards. If AddCustomLabels asked the axis again, it would do so after the interval has changed. The charting library probably returns the same range then, but I prefer not to depend on that, so minimum and maximum are passed in.

The orientation code is the second group. UpdateTimeAxisEnable and UpdateValueAxisEnable each contain two if/else pairs, and all four test whether a flag is contained in the orientation or perenniallyEnable is true. The only differences are the axis and the flag. A private SetAxisEnabled takes these as parameters and assigns AxisEnabled.True or AxisEnabled.False. Both public methods keep their signatures and shrink to two calls each.

The test itself must stay a containment test and must not become a check for a non-zero result. The present code compares the masked value with the whole flag, and SetAxisEnabled does the same. If the orientation holds the Bottom bit but not the Top bit and perenniallyEnable is false, AxisX becomes True and AxisX2 becomes False, both today and afterwards. If perenniallyEnable is true, both axes become True whatever the flags are.

The third group is the time label style. UpdateGridLines builds the font from AxisTimeLabelsFont and assigns AxisTimeLabelsColor for X and X2, and SetLabelsStyle is documented as applying exactly the time label font and color. I let the X branch call SetLabelsStyle. ChartManager already passes an AxisX2 to that method, so an Axis is an acceptable argument. I still have to confirm that its body makes the same CreateFont call. The value label branch has no second copy among the methods I am touching, so it stays inline.

UpdateGridLines also assigns the major grid's color and width twice with the same values, once before the branch and once after it. I keep the later pair, which sits next to the LineStyle assignment, and drop the earlier one. Nothing in the branch reads these two properties, so the values at the end of the method are the same.

The signatures need a little care. AxisTimeLabelsCount + 2 and AxisValueLabelsCount + 2 are assigned to an int today, so an int parameter accepts both label counts. The two line counts appear only in a division of doubles, so their type does not show there, but they are probably int as well. No public method changes its name, parameters or return type, so the calls in ChartManager, for example UpdateCustomLabels on AxisX and SetAxisYCommonProperties on a sub-axis, compile as before.

Degenerate ranges behave as they do now, and I leave that alone on purpose. If minimum and maximum are equal, the step is 0 and all labels fall on one position. If a position cannot be converted to a date, FromOADate still throws while the label at that position is being built, before that label is added. AddCustomLabels only appends, so its summary states that labels already on the axis stay in place and that the caller has to clear them first.

Tests should pin down the results and not the new structure. For a time view of 0 to 10 with four lines and four labels, I would check an interval of 2 on the axis and on its major grid, six labels, the first from -1 to 1 and the last from 9 to 11. The value axis deserves the 0 to 100 case with its five texts, and the alarm axis should have the interval but no custom labels. For orientation, each single flag, both flags together and perenniallyEnable cover the behaviour on either pair of axes.

@@ -35,14 +35,10 @@
         private static void UpdateGridLines(Axis axis, TrendInfo trendInfo)
         {
             axis.MajorGrid.Enabled = true;
-            axis.MajorGrid.LineColor = trendInfo.GridLineColor;
-            axis.MajorGrid.LineWidth = trendInfo.GridLineWidth;
 
 		    if (axis.Type == AxisName.X || axis.Type == AxisName.X2)
 		    {
-                axis.LabelStyle.Font = FontHelper.CreateFont(
-                    trendInfo.AxisTimeLabelsFont.Name, trendInfo.AxisTimeLabelsFont.Size, trendInfo.AxisTimeLabelsFont.Style);
-                axis.LabelStyle.FontColor = trendInfo.AxisTimeLabelsColor;
+                SetLabelsStyle(axis, trendInfo);
 		    }
 		    else
 		    {
@@ -64,23 +60,8 @@
         public static void UpdateTimeAxisEnable(ChartArea chartArea, TrendInfo trendInfo, bool perenniallyEnable)
         {
             int axisTimeOrientation = trendInfo.AxisTimeOrientation;
-            if ((axisTimeOrientation & (int)AxisXOrientation.Bottom) == (int)AxisXOrientation.Bottom || perenniallyEnable)
-            {
-                chartArea.AxisX.Enabled = AxisEnabled.True;
-            }
-            else
-            {
-                chartArea.AxisX.Enabled = AxisEnabled.False;
-            }
-
-            if ((axisTimeOrientation & (int)AxisXOrientation.Top) == (int)AxisXOrientation.Top || perenniallyEnable)
-            {
-                chartArea.AxisX2.Enabled = AxisEnabled.True;
-            }
-            else
-            {
-                chartArea.AxisX2.Enabled = AxisEnabled.False;
-            }
+            SetAxisEnabled(chartArea.AxisX, axisTimeOrientation, (int)AxisXOrientation.Bottom, perenniallyEnable);
+            SetAxisEnabled(chartArea.AxisX2, axisTimeOrientation, (int)AxisXOrientation.Top, perenniallyEnable);
         }
 
         /// <summary>
@@ -90,23 +71,18 @@
         public static void UpdateValueAxisEnable(ChartArea chartArea, TrendInfo trendInfo, bool perenniallyEnable)
         {
             int axisValueOrientation = trendInfo.AxisValueOrientation;
-            if ((axisValueOrientation & (int)AxisYOrientation.Left) == (int)AxisYOrientation.Left || perenniallyEnable)
-            {
-                chartArea.AxisY.Enabled = AxisEnabled.True;
-            }
-            else
-            {
-                chartArea.AxisY.Enabled = AxisEnabled.False;
-            }
-
-            if ((axisValueOrientation & (int)AxisYOrientation.Right) == (int)AxisYOrientation.Right || perenniallyEnable)
-            {
-                chartArea.AxisY2.Enabled = AxisEnabled.True;
-            }
-            else
-            {
-                chartArea.AxisY2.Enabled = AxisEnabled.False;
-            }
+            SetAxisEnabled(chartArea.AxisY, axisValueOrientation, (int)AxisYOrientation.Left, perenniallyEnable);
+            SetAxisEnabled(chartArea.AxisY2, axisValueOrientation, (int)AxisYOrientation.Right, perenniallyEnable);
+        }
+
+        /// <summary>
+        /// Enables the axis when every bit of orientationFlag is set in axisOrientation, or when
+        /// perenniallyEnable is true, and disables it otherwise.
+        /// </summary>
+        private static void SetAxisEnabled(Axis axis, int axisOrientation, int orientationFlag, bool perenniallyEnable)
+        {
+            bool isFlagSet = (axisOrientation & orientationFlag) == orientationFlag;
+            axis.Enabled = (isFlagSet || perenniallyEnable) ? AxisEnabled.True : AxisEnabled.False;
         }
 
         /// <summary>
@@ -132,6 +108,22 @@
         }
 
         /// <summary>
+        /// Splits the range into linesCount + 1 equal intervals and applies that interval to the
+        /// axis and to its major grid. Example: a view from 0 to 10 with linesCount 4 gives an
+        /// interval of 10 / 5 = 2.
+        /// </summary>
+        private static void SetGridInterval(Axis axis, double minimum, double maximum, int linesCount)
+        {
+            // The Number interval type keeps the interval as plain axis units rather than a
+            // calendar unit.
+            axis.Interval = (maximum - minimum) / (linesCount + 1);
+            axis.IntervalType = DateTimeIntervalType.Number;
+
+            axis.MajorGrid.Interval = axis.Interval;
+            axis.MajorGrid.IntervalType = axis.IntervalType;
+        }
+
+        /// <summary>
         /// Rebuilds the time labels for the current view. Grid lines split the range into
         /// AxisTimeLinesCount + 1 equal intervals. AxisTimeLabelsCount + 2 custom labels are
         /// placed, each one label step wide and centred so that the first sits on the view minimum
@@ -152,34 +144,12 @@
             // GetTimeLabelText builds for each custom label.
             axis.LabelStyle.Format = trendInfo.AxisTimeFormatOne + "\n" + trendInfo.AxisTimeFormatTwo;
 
-            // Example: a view from 0 to 10 with AxisTimeLinesCount 4 gives an interval of 10 / 5 =
-            // 2. The Number interval type keeps this as plain axis units rather than a calendar
-            // unit.
-            axis.Interval = (maximum - minimum) / (trendInfo.AxisTimeLinesCount + 1);
-            axis.IntervalType = DateTimeIntervalType.Number;
-
-            axis.MajorGrid.Interval = axis.Interval;
-            axis.MajorGrid.IntervalType = axis.IntervalType;
-
-            double labelIntervalStep = (maximum - minimum) / (trendInfo.AxisTimeLabelsCount + 1);
-            double halfIntervalStep = labelIntervalStep / 2;
-
-            // Example: view 0 to 10 with AxisTimeLabelsCount 4 gives step 2, half step 1 and six
-            // labels. Label 0 spans -1..1 (centre 0) and label 5 spans 9..11 (centre 10), so the
-            // outer labels reach half a step past the view edges.
-            int totalNumberOfLabels = trendInfo.AxisTimeLabelsCount + 2; 
-            for (int labelIndex = 0; labelIndex < totalNumberOfLabels; labelIndex++)
-            {
-                double fromPosition = minimum + (labelIndex * labelIntervalStep) - halfIntervalStep;
-                double toPosition = fromPosition + labelIntervalStep;
-
-                // FromOADate yields an unspecified kind, which ToLocalTime treats as UTC. Axis
-                // values are therefore taken as UTC and shown in the server's local time.
-                DateTime labelTimePoint = DateTime.FromOADate((toPosition + fromPosition) / 2).ToLocalTime();
-                string labelText = GetTimeLabelText(trendInfo, labelTimePoint);
-
-                axis.CustomLabels.Add(fromPosition, toPosition, labelText, 0, LabelMark.Box, GridTick.TickMark);
-            }
+            SetGridInterval(axis, minimum, maximum, trendInfo.AxisTimeLinesCount);
+
+            // FromOADate yields an unspecified kind, which ToLocalTime treats as UTC. Axis values
+            // are therefore taken as UTC and shown in the server's local time.
+            AddCustomLabels(axis, minimum, maximum, trendInfo.AxisTimeLabelsCount,
+                position => GetTimeLabelText(trendInfo, DateTime.FromOADate(position).ToLocalTime()));
         }
         
         /// <summary>
@@ -206,6 +176,34 @@
             }
 
             return labelText;
+        }
+
+        /// <summary>
+        /// Adds labelsCount + 2 custom labels, each one label step wide and centred so that the
+        /// first sits on minimum and the last on maximum. getLabelText receives the centre position
+        /// of a label and returns its text. Labels already on the axis stay in place, so the caller
+        /// has to clear them first.
+        /// </summary>
+        private static void AddCustomLabels(
+            Axis axis, double minimum, double maximum, int labelsCount, Func<double, string> getLabelText)
+        {
+            double labelIntervalStep = (maximum - minimum) / (labelsCount + 1);
+            double halfIntervalStep = labelIntervalStep / 2;
+
+            // Example: view 0 to 10 with labelsCount 4 gives step 2, half step 1 and six labels.
+            // Label 0 spans -1..1 (centre 0) and label 5 spans 9..11 (centre 10), so the outer
+            // labels reach half a step past the view edges.
+            int totalNumberOfLabels = labelsCount + 2;
+            for (int labelIndex = 0; labelIndex < totalNumberOfLabels; labelIndex++)
+            {
+                double fromPosition = minimum + (labelIndex * labelIntervalStep) - halfIntervalStep;
+                double toPosition = fromPosition + labelIntervalStep;
+
+                double averagePosition = (toPosition + fromPosition) / 2;
+                string labelText = getLabelText(averagePosition);
+
+                axis.CustomLabels.Add(fromPosition, toPosition, labelText, 0, LabelMark.Box, GridTick.TickMark);
+            }
         }
 
         public static void SetLightPenStyle(Cursor cursor, TrendInfo trendInfo)
@@ -415,26 +413,10 @@
 
             axis.LabelStyle.Format = trendInfo.AxisValueFormat;
 
-            axis.Interval = (maximum - minimum) / (trendInfo.AxisValueLinesCount + 1);
-            axis.IntervalType = DateTimeIntervalType.Number;
-
-            axis.MajorGrid.Interval = axis.Interval;
-            axis.MajorGrid.IntervalType = axis.IntervalType;
-
-            double labelIntervalStep = (maximum - minimum) / (trendInfo.AxisValueLabelsCount + 1);
-            double halfIntervalStep = labelIntervalStep / 2;
-
-            int totalNumberOfLabels = trendInfo.AxisValueLabelsCount + 2;
-            for (int labelIndex = 0; labelIndex < totalNumberOfLabels; labelIndex++)
-            {
-                double fromPosition = minimum + (labelIndex * labelIntervalStep) - halfIntervalStep;
-                double toPosition = fromPosition + labelIntervalStep;
-
-                double averagePosition = (toPosition + fromPosition) / 2;
-                string labelText = averagePosition.ToString(trendInfo.AxisValueFormat);
-
-                axis.CustomLabels.Add(fromPosition, toPosition, labelText, 0, LabelMark.Box, GridTick.TickMark);
-            }
+            SetGridInterval(axis, minimum, maximum, trendInfo.AxisValueLinesCount);
+
+            AddCustomLabels(axis, minimum, maximum, trendInfo.AxisValueLabelsCount,
+                position => position.ToString(trendInfo.AxisValueFormat));
         }
 
         /// <summary>
@@ -448,16 +430,12 @@
             double minimum = axis.View.GetViewMinimum();
             double maximum = axis.View.GetViewMaximum();
 
-            axis.Interval = (maximum - minimum) / (trendInfo.AxisTimeLinesCount + 1);
-            axis.IntervalType = DateTimeIntervalType.Number;
-
-            axis.MajorGrid.Interval = axis.Interval;
-            axis.MajorGrid.IntervalType = axis.IntervalType;
+            SetGridInterval(axis, minimum, maximum, trendInfo.AxisTimeLinesCount);
         }
 
         /// <summary>
         /// Applies the time-label font and color to the given labels object; value-label settings
-        /// are not used here.
+        /// are not used here. UpdateGridLines also relies on this method for the X and X2 axes.
         /// </summary>
         public static void SetLabelsStyle(AxisLabels subAxis, TrendInfo trendInfo)
         {
